The tests around t001_item write the same things out by hand again and again: the fixture states its drop twice, the row lookups in the transaction test differ only in the code, the mapped read-back and the prefix clean-up are repeated per test, and every batch call builds its own list. A change to the table or to how rows are read back has to be made in several places, and the values under test are hard to spot. Each of these should be stated once, with every existing check and expected value kept as it is.

The fixture constructor opens an object on "MES", drops t001_item and creates it; Dispose opens another object the same way and repeats the identical drop text. Further down, the tests repeat their own small set of operations on that table: look up one code, read back all rows under a key prefix as strings, delete all rows under a prefix, and hand a list of Item objects to a batch call. Nothing is wrong with any single line, but the same knowledge about the table sits in many of them.

The cost shows when reading. In the transaction test the three lookups are the same statement with T1 or T2 at the end, and the point of each line, whether the row is there or gone, hides behind the query. In the mapping test the batch calls spend a good part of their width on the generic list type before the codes and names appear. If the key column were renamed, every one of these statements would need the same correction by hand.

I want the repetition gone without touching what is asserted. So I give the test class four small static helpers beside Params, which already plays this role for parameter lists: Items for the lists, RowsWithCode for the single lookup, ReadItems for the mapped read-back and DeleteItems for the clean-up. The fixture gets its own Execute, plus a constant for the drop, because it is a separate class and needs only plain statements run in order.

An alternative is to hold one SimpleDataObject in a field and drop the using blocks. I decide against it. It would re-indent nearly every body for little gain, and each test now shows plainly how long its object lives. Another is a base class or a separate helper class, but these helpers know about t001_item and Item and have no business outside this test class.

The helpers that filter rows pass the value as a parameter, through Params, instead of joining it into the text. Some current lines use a literal there, such as LIKE 'K%' or code = 'T1', while the mapping test already uses LIKE @p with "C%". One form has to win if the statement is to be written once, and the parameterised one lets the SQL text be constant. The rows selected are the same. The inserts in the transaction test keep their literal text, and so do the closing MapData call on 'C%' and the lookup of 'none', so plain statements still run alongside the parameterised ones.

Take the refusal test as an example. Today it maps "SELECT * FROM t001_item WHERE code LIKE 'K%' ORDER BY code" to a list, converts each item to code and name joined by a colon, and compares with K1:one and K2:two. With ReadItems the prefix "K" becomes the parameter value "K%", the ordering is the same, and the same lambda produces the same two strings. The expected array does not move by a character.

The two read-backs differ in one respect: the mapping test includes qty in its strings and the refusal test does not. I could settle on one format and extend the expected K values, but that would change what the test states in the course of a tidy-up. ReadItems therefore takes the conversion as an argument, a Converter of Item to string, which is exactly the type ConvertAll wants. C1:one:10, C2:TWO:2 and C3::3 stay as they are, including the empty name between the two colons.

The transaction test gives the second example. For T1 inside the open transaction the lookup finds one row now and will find one row through RowsWithCode; after Rollback it finds none in both forms. The helper returns the row collection and not a count, so Assert.Single and Assert.Empty keep their present form and their useful failure messages. It uses the object handed to it, which matters here: the uncommitted row must be read on the same object that inserted it, so a helper that opened its own object would defeat the test.

The clean-up in that test currently deletes code = 'T2' only. Through DeleteItems it clears the prefix T. By that point Assert.Empty has already established that T1 is gone, and T2 is the only other code this test writes, so one row is deleted either way. DeleteItems returns the affected count because the paging test asserts that its own deletion removes exactly five rows, and that check has to survive. The other two callers ignore the result, as they do now.

One edge needs care. MapData gives null when nothing matches, and the mapping test asserts precisely that at its end. ReadItems does not soften this: with no rows the ConvertAll call fails on null, just as the present lines would. I leave the final Assert.Null on its direct MapData call, since routing it through the helper would lose the very thing it pins down. The JSON check also stays direct, because it selects particular columns.

The retry test repeats one insert text for the run with three tries and the run with one. A local constant is enough there; a helper would have a single user. The two Assert.Contains lines keep their own literals on purpose, so that the expected message content is spelled out independently of the statement passed in.

In the fixture, Execute runs its statements in order on one object, so the drop still precedes the create, and Dispose still uses a fresh object for its drop. No new test is needed, as behaviour is not meant to change. What should be pinned down is already there: the five deleted rows, the rollback and commit lookups, the three traced C strings, the two untouched K rows and the thrown exceptions. All those assertions remain, and the suite should be run once against the database to confirm that the parameterised lookups behave as the literal ones do.

@@ -50,22 +50,29 @@
     /// <summary>Creates the test's own table t001_item and drops it afterwards.</summary>
     public class ItemTable : IDisposable
     {
+        const string DropTable = "DROP TABLE IF EXISTS t001_item";
+
         /// <summary>
         /// Drops before creating, so a table left behind by an aborted earlier run does not make
         /// CREATE TABLE fail.
         /// </summary>
         public ItemTable()
         {
-            using (var db = new SimpleDataObject("MES", false))
-            {
-                db.ExecuteNonQuery("DROP TABLE IF EXISTS t001_item");
-                db.ExecuteNonQuery("CREATE TABLE t001_item (code varchar(20) PRIMARY KEY, name varchar(50), qty integer, secret varchar(400))");
-            }
+            Execute(DropTable, "CREATE TABLE t001_item (code varchar(20) PRIMARY KEY, name varchar(50), qty integer, secret varchar(400))");
         }
 
         public void Dispose()
         {
-            using (var db = new SimpleDataObject("MES", false)) db.ExecuteNonQuery("DROP TABLE IF EXISTS t001_item");
+            Execute(DropTable);
+        }
+
+        /// <summary>Runs the statements in the given order on one object.</summary>
+        static void Execute(params string[] statements)
+        {
+            using (var db = new SimpleDataObject("MES", false))
+            {
+                foreach (string sql in statements) db.ExecuteNonQuery(sql);
+            }
         }
     }
 
@@ -76,6 +83,30 @@
             var list = new List<IDbDataParameter>();
             for (int i = 0; i < nameValues.Length; i += 2) list.Add(db.Base_GetDbParamInstance((string)nameValues[i], nameValues[i + 1]));
             return list;
+        }
+
+        static List<Item> Items(params Item[] items)
+        {
+            return new List<Item>(items);
+        }
+
+        /// <summary>Looks one code up on the given object, inside its transaction if one is open.</summary>
+        static DataRowCollection RowsWithCode(SimpleDataObject db, string code)
+        {
+            return db.GetDataTableBySql("SELECT code FROM t001_item WHERE code = @code", Params(db, "@code", code)).Rows;
+        }
+
+        /// <summary>Maps the rows under a key prefix, ordered by code, and describes each as a string.</summary>
+        static string[] ReadItems(SimpleDataObject db, string prefix, Converter<Item, string> describe)
+        {
+            List<Item> items = db.MapData<Item>("SELECT * FROM t001_item WHERE code LIKE @p ORDER BY code", Params(db, "@p", prefix + "%"));
+            return items.ConvertAll(describe).ToArray();
+        }
+
+        /// <summary>Deletes the rows under a key prefix and returns how many there were.</summary>
+        static int DeleteItems(SimpleDataObject db, string prefix)
+        {
+            return db.ExecuteNonQuery("DELETE FROM t001_item WHERE code LIKE @p", Params(db, "@p", prefix + "%"));
         }
 
         [Fact]
@@ -107,7 +138,7 @@
                     // 64-bit integer, hence 15L and GetInt64.
                     Assert.Equal(15L, reader.GetInt64(0));
                 }
-                Assert.Equal(5, db.ExecuteNonQuery("DELETE FROM t001_item WHERE code LIKE 'R%'"));
+                Assert.Equal(5, DeleteItems(db, "R"));
             }
         }
 
@@ -120,15 +151,15 @@
                 db.ExecuteNonQuery("INSERT INTO t001_item (code) VALUES ('T1')");
                 // The uncommitted row is already visible here, so reads on the object run inside
                 // its open transaction on the same connection.
-                Assert.Single(db.GetDataTableBySql("SELECT code FROM t001_item WHERE code = 'T1'").Rows);
+                Assert.Single(RowsWithCode(db, "T1"));
                 db.Rollback();
-                Assert.Empty(db.GetDataTableBySql("SELECT code FROM t001_item WHERE code = 'T1'").Rows);
+                Assert.Empty(RowsWithCode(db, "T1"));
 
                 db.BeginTransaction();
                 db.ExecuteNonQuery("INSERT INTO t001_item (code) VALUES ('T2')");
                 db.Commit();
-                Assert.Single(db.GetDataTableBySql("SELECT code FROM t001_item WHERE code = 'T2'").Rows);
-                db.ExecuteNonQuery("DELETE FROM t001_item WHERE code = 'T2'");
+                Assert.Single(RowsWithCode(db, "T2"));
+                DeleteItems(db, "T");
             }
         }
 
@@ -138,24 +169,23 @@
             using (var db = new SimpleDataObject("MES", false))
             {
                 Assert.Equal(1, db.SubmitInsert(new Item { code = "C1", name = "one", qty = 1 }));
-                Assert.Equal(2, db.SubmitMultiInsert(new List<Item> { new Item { code = "C2", name = "two", qty = 2 }, new Item { code = "C3", name = "three", qty = 3 } }));
+                Assert.Equal(2, db.SubmitMultiInsert(Items(new Item { code = "C2", name = "two", qty = 2 }, new Item { code = "C3", name = "three", qty = 3 })));
 
                 Assert.Equal(1, db.SubmitUpdate(new Item { code = "C1", qty = 10 }));
-                Assert.Equal(2, db.SubmitMultiUpdate(new List<Item> { new Item { code = "C2", name = "TWO" }, new Item { code = "C3", name = "THREE" } }));
+                Assert.Equal(2, db.SubmitMultiUpdate(Items(new Item { code = "C2", name = "TWO" }, new Item { code = "C3", name = "THREE" })));
                 // A name in the null-column list is written as NULL.
                 Assert.Equal(1, db.SubmitUpdate(new Item { code = "C3", name = "x" }, new List<string> { "name" }));
 
-                List<Item> items = db.MapData<Item>("SELECT * FROM t001_item WHERE code LIKE @p ORDER BY code", Params(db, "@p", "C%"));
                 // Traced values: C1 keeps name "one" because its update set only qty; C2 keeps qty
                 // 2; C3's name is empty although "x" was passed, because the null-column list
                 // overrides the value.
-                Assert.Equal(new[] { "C1:one:10", "C2:TWO:2", "C3::3" }, items.ConvertAll(x => x.code + ":" + x.name + ":" + x.qty).ToArray());
+                Assert.Equal(new[] { "C1:one:10", "C2:TWO:2", "C3::3" }, ReadItems(db, "C", x => x.code + ":" + x.name + ":" + x.qty));
                 // The JSON holds only the selected columns, so qty is absent even though Item has
                 // that property.
                 Assert.Equal("[{\"code\":\"C2\",\"name\":\"TWO\"}]", db.MapDataJson<Item>("SELECT code, name FROM t001_item WHERE code = 'C2'"));
 
                 Assert.Equal(1, db.SubmitDelete(new Item { code = "C1" }));
-                Assert.Equal(2, db.SubmitMultiDelete(new List<Item> { new Item { code = "C2" }, new Item { code = "C3" } }));
+                Assert.Equal(2, db.SubmitMultiDelete(Items(new Item { code = "C2" }, new Item { code = "C3" })));
                 // With no matching rows MapData gives null, not an empty list.
                 Assert.Null(db.MapData<Item>("SELECT * FROM t001_item WHERE code LIKE 'C%'"));
             }
@@ -166,15 +196,14 @@
         {
             using (var db = new SimpleDataObject("MES", false))
             {
-                db.SubmitMultiInsert(new List<Item> { new Item { code = "K1", name = "one" }, new Item { code = "K2", name = "two" } });
+                db.SubmitMultiInsert(Items(new Item { code = "K1", name = "one" }, new Item { code = "K2", name = "two" }));
                 // An Item with no code has no key to build a WHERE clause from, so the call must
                 // throw. The check that follows shows no row was changed.
                 Assert.ThrowsAny<Exception>(() => db.SubmitUpdate(new Item { name = "all" }));
-                Assert.ThrowsAny<Exception>(() => db.SubmitMultiUpdate(new List<Item> { new Item { name = "all" } }));
+                Assert.ThrowsAny<Exception>(() => db.SubmitMultiUpdate(Items(new Item { name = "all" })));
                 Assert.ThrowsAny<Exception>(() => db.SubmitDelete(new Item { name = "one" }));
-                List<Item> items = db.MapData<Item>("SELECT * FROM t001_item WHERE code LIKE 'K%' ORDER BY code");
-                Assert.Equal(new[] { "K1:one", "K2:two" }, items.ConvertAll(x => x.code + ":" + x.name).ToArray());
-                db.ExecuteNonQuery("DELETE FROM t001_item WHERE code LIKE 'K%'");
+                Assert.Equal(new[] { "K1:one", "K2:two" }, ReadItems(db, "K", x => x.code + ":" + x.name));
+                DeleteItems(db, "K");
             }
         }
 
@@ -202,11 +231,12 @@
                 // A null code violates the primary key, so every try fails. After the third try
                 // the SqlErrorException carries the SQL text and the parameter list, in which each
                 // name is followed by a colon.
-                var ex = Assert.Throws<SqlErrorException>(() => db.ExecuteNonQuery("INSERT INTO t001_item (code) VALUES (@code)", Params(db, "@code", null), 3));
+                const string insert = "INSERT INTO t001_item (code) VALUES (@code)";
+                var ex = Assert.Throws<SqlErrorException>(() => db.ExecuteNonQuery(insert, Params(db, "@code", null), 3));
                 Assert.Contains("INSERT INTO t001_item", ex.Message);
                 Assert.Contains("@code:", ex.Message);
                 // With fewer than three tries the last failure is still reported.
-                Assert.ThrowsAny<Exception>(() => db.ExecuteNonQuery("INSERT INTO t001_item (code) VALUES (@code)", Params(db, "@code", null), 1));
+                Assert.ThrowsAny<Exception>(() => db.ExecuteNonQuery(insert, Params(db, "@code", null), 1));
                 // The object stays usable after the failure.
                 Assert.Equal(0, db.GetDataTableBySql("SELECT * FROM t001_item WHERE code = 'none'").Rows.Count);
             }
